Code that opens the edit favourites dialog cannot tell whether the user altered anything, because ShowDialogue returns nothing. Let callers read FavoritesChanged on the controller to learn whether the favourites or their order differ from when the dialog opened, so that needless saves can be skipped.

ShowDialogue passes the owner to view.ShowDialog and returns void, and the model and view fields are both private. Once the dialog is gone, a caller has nothing on the controller that says whether the user did something or merely looked. The saveFavoriteItems event hands over an ArrayList of items, so a handler that wants to avoid a pointless write would have to keep its own copy of the earlier list and compare the two. The callers in the program all follow the same sequence of Initialize, ShowDialogue and ShutDown, so each of them would have to repeat that comparison.

The controller is the natural place for the answer, because it owns the model and knows the moment the dialog opens. I copy model.FavoriteItems just before view.ShowDialog and compare the current favourites with that copy whenever FavoritesChanged is read. Making ShowDialogue return a bool would be shorter, but a handler that runs while the dialog is closing would get the answer too late. Suppressing the event for unchanged lists would alter what existing handlers receive today, so I leave the event alone and let each caller decide.

Order has to count, since the favourites are kept in the user's order. Suppose the dialog opens with A, B, C. If it closes with B, A, C, ShowDialogue gives the caller no sign of that today; with the property, the counts match, index 0 differs and FavoritesChanged is true. If the user removes C and adds it back at the end, the lists match again and the result is false, which is right because there is nothing new to save. That is also why I compare lists instead of setting a flag on each button click.

Before the first ShowDialogue there is no copy, so the property returns false. A second ShowDialogue takes a fresh copy, so the answer always concerns the latest showing. Reading after ShutDown is unsafe to rely on, because the model has probably let go of its lists by then, and the doc comment says to read it earlier. Tests should pin down an untouched list, an addition, a removal, a pure reorder and a reorder that is undone.

@@ -17,6 +17,7 @@
 
 		private readonly EditFavoritesListModel model;
 		private readonly EditFavoritesListView view;
+		private ArrayList favoritesWhenShown;
 
 		/// <param name="availableItems">The items that are not favourites.</param>
 		/// <param name="favoriteItems">The favourites, in the user's order.</param>
@@ -50,7 +51,27 @@
 		/// </summary>
 		public void ShowDialogue(IWin32Window owner)
 		{
+			favoritesWhenShown = new ArrayList(model.FavoriteItems);
 			view.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// True if the favourites or their order differ from when the dialog was last shown; false if
+		/// it has not been shown yet. Read it before ShutDown.
+		/// </summary>
+		public bool FavoritesChanged
+		{
+			get
+			{
+				if (favoritesWhenShown == null)
+					return false;
+
+				ArrayList current = new ArrayList(model.FavoriteItems);
+				bool changed = current.Count != favoritesWhenShown.Count;
+				for (int i = 0; !changed && i < current.Count; i++)
+					changed = !object.Equals(current[i], favoritesWhenShown[i]);
+				return changed;
+			}
 		}
 
 		public override void ShutDown()
